A book's text comes from either the cloud or the local copy, but each source also parses the text and stores the book itself, and the loading loop has to know that. Parsing and storing should happen once, with each source only supplying text, so a new source or a parsing change touches one spot. Results, the cloud/local flag passed to listeners, logging and `LoadLocal` must stay exactly as they are.

Today `Download` does three jobs. It builds the URL and fetches the text, it runs `ParseBook` on the answer, and it writes the result into `books[id]`. It then reports success as a bool. `LoadLocal` repeats the last two jobs for the file in StreamingAssets. The loop in `Update` calls `Download` and, when that returns false, calls `LoadLocal`, so it relies on both sources having stored the book as a side effect. The step "turn text into a book and store it" therefore lives in two methods. Neither one is where the choice between sources is made, and that makes the code harder to follow than it needs to be.

I will make the sources return text only. `Download` will return the downloaded string, or null when `cloudUrl` is empty or the request throws. A new private `ReadLocal` will return the local file's text, or "" when the file is missing, which is the same fallback `LoadLocal` uses now. The loop then stores the book in one statement: `books[id] = ParseBook(fromCloud ? text : ReadLocal(id))`, with `fromCloud` meaning the text is not null. `LoadLocal` stays public with the same signature, because the localization code calls it directly. It becomes a one-line wrapper over `ReadLocal`.

I considered a smaller change: keep the bool from `Download` and only move the parsing out. That still leaves `Download` writing into `books`, so the duplication would remain. Another option was passing an out parameter for the text, but a null return is simpler and fits how the try/catch already falls back. `GetStringAsync` never yields null for a successful response, so null clearly means "not from the cloud".

Behaviour has to stay identical. With an empty `cloudUrl` and bookId "balance", the current code returns false from `Download` and then parses the local balance.csv. The new code gets null, sets `fromCloud` to false, and parses the same file. If the cloud answers "[items]\nid,price\nsword,5", both versions store a book whose "items" sheet has two rows, and both pass true to the `onLoad` listeners. On a failed request the same "Cloud: … not loaded: …" line is logged, and the local copy is used. A missing local file still gives an empty book, so `GetSheet` returns null, as before. The balance initialisation right after this runs unchanged, because `books[id]` is set before it in both versions.

A test should cover three cases. First, a missing cloud URL gives the local book with the flag false. Second, a failing URL gives the local book after the log line. Third, calling `LoadLocal` directly for "localization" still fills the book so that `ReadTable<string>` works.

@@ -43,9 +43,9 @@
 
         foreach (var id in bookIds)
         {
-            bool fromCloud = Download(id);
-            if (!fromCloud)
-                LoadLocal(id);
+            string text = Download(id);
+            bool fromCloud = text != null;
+            books[id] = ParseBook(fromCloud ? text : ReadLocal(id));
 
             // Skills load before characters, which read them.
             if (id == balanceBookId)
@@ -60,20 +60,22 @@
         }
     }
 
-    bool Download(string id)
+    /// <summary>
+    /// The book's text from the cloud, or null when there is no cloud or it does not answer.
+    /// </summary>
+    string Download(string id)
     {
         if (string.IsNullOrEmpty(cloudUrl))
-            return false;
+            return null;
         try
         {
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-                books[id] = ParseBook(http.GetStringAsync(cloudUrl.TrimEnd('/') + "/" + id + ".csv").Result);
-            return true;
+                return http.GetStringAsync(cloudUrl.TrimEnd('/') + "/" + id + ".csv").Result;
         }
         catch (Exception e)
         {
             Debug.Log("Cloud: " + id + " not loaded: " + e.GetBaseException().Message);
-            return false;
+            return null;
         }
     }
 
@@ -82,8 +84,16 @@
     /// </summary>
     public static void LoadLocal(string bookId)
     {
+        books[bookId] = ParseBook(ReadLocal(bookId));
+    }
+
+    /// <summary>
+    /// The text of the book's local copy, or "" when there is none.
+    /// </summary>
+    static string ReadLocal(string bookId)
+    {
         string path = Path.Combine(Application.streamingAssetsPath, bookId + ".csv");
-        books[bookId] = ParseBook(File.Exists(path) ? File.ReadAllText(path) : "");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
     static Dictionary<string, List<string[]>> ParseBook(string text)
